When a channel is set to follow the global keep-alive setting and that setting changes while the TCP client runs, the new value reaches only the socket that is live at that moment. The client reconnects by itself, and the reconnected socket probably falls back to the keep-alive value captured when the channel started, so the change is quietly lost after the first drop. A change that lands while the channel is still starting can be lost too. The socket should always carry the current effective keep-alive value, across reconnects and races with startup.

Today the handler works out the effective keep-alive once, in OnChannelStarted, and puts it into the TcpClientOption that it passes to CreateTCPClient. With reConnect set to true, SAEAManager rebuilds the connection by itself after a drop. The option object is the only keep-alive information the manager ever gets from this handler, so a reconnected socket is probably configured from the value that was in the option at start.

OnChangeGlobalChannelParams compares the effective value before and after it replaces the private copy of the global parameters. If they differ, it calls SetSocketOption with SocketHelper.SetKeepAlive on the current handle. That changes the socket that exists right now and nothing else. The option still holds the old value, and nothing applies the new value again when the status callback later reports a new connection.

Take a concrete case. param.KeepAlive is UseGlobal and the global KeepAlive is false at start, so option.KeepAlive is false. Later the global value becomes true. The comparison gives old false and new true, and the live socket gets keep-alive switched on. Then the remote side drops the connection. The client goes to ReConnecting and back to Connected with a new socket that still has keep-alive off, and no code switches it on again. The settings say on, but the socket says off, and it stays that way until the next global change that happens to flip the value.

There is a second, smaller gap at startup. If a global change arrives after the option has been built but before this.serverHandle is assigned, the comparison may see a difference. HasValue is false, though, so nothing is applied. The option already carries the old value, so the first socket starts with a stale setting and nothing corrects it.

I see two ways to fix this, and I want both. First, the handler keeps a reference to the option it created the client with and updates its KeepAlive whenever the effective value changes. If SAEAManager reads the option again on reconnect, that alone is enough. Second, because I cannot count on the manager reading the option again rather than copying it, the status callback also applies the current effective value whenever it reports TcpClientStatus.Connected. Each new socket then gets the right setting, whatever the manager does inside. e.Status is already passed to SetIoStatus as a TcpClientStatus, so checking it for Connected in the same callback fits the existing code.

I also considered rebuilding the client whenever keep-alive changes, so that the option would simply be fresh. That would drop a working connection and the virtual port's traffic with it just to flip one socket option. SetSocketOption already exists for exactly this and is already used here, so I keep using it.

The work goes into one private helper. It takes the stored option, works out GetKeepAlive, writes that value into the option and, if a handle exists, calls SetSocketOption with the same SocketHelper.SetKeepAlive call and the same 7200 and 75 arguments as before. The verbose log line stays as it is. A force flag decides whether the socket is touched when the option already holds the value. A global change passes false, so, as today, nothing happens when the effective value is unchanged, and an Enable or Disable channel is never affected. A Connected event passes true, because a new socket may not match the option. The helper reads GetKeepAlive inside the lambda's enclosing scope rather than taking a value from its caller. Each call therefore uses the latest globals, not a value captured earlier.

Global changes and the status callback can run on different threads, so I serialise the helper with a private lock object. Without it, a Connected event applying the old value could interleave with a global change applying the new one and win. With the lock, whichever call runs last reads the latest globals and the socket ends up consistent. The lock is held across SetSocketOption. That is acceptable because the existing code already calls it synchronously from OnChangeGlobalChannelParams, and the callback it runs only logs a line and sets options.

The startup race needs care. The option is stored before CreateTCPClient, so a Connected event that fires during creation can at least update the option, even though the handle is not known yet. Once this.serverHandle is assigned, the handler applies the effective value once with force. That covers a global change that arrived between building the option and storing the handle, and a Connected event that came before the handle existed. It costs one redundant SetSocketOption per start, which I think is a fair price for not having to track which socket saw which value.

OnChangeGlobalChannelParams still replaces its private copy with globalParams.Clone() as ChannelParams and then calls the helper without force. The old comparison of the before and after values moves into the helper, where the comparison is made against the option's KeepAlive, which is what the socket was last given. Before the channel has started, the stored option is null and the helper returns at once. The new globals are still read by GetKeepAlive when the start builds the option, as they are today.

On stop, inside the existing null check on serverHandle, the stored option is cleared under the lock after unsubscribing and before Shutdown. A late global change or a Connected event raised while shutting down then finds no option and leaves the closing socket alone. The failed-start branch, where CreateTCPClient returns null, clears the option as well, so a client that was never created cannot be touched. I leave serverHandle itself alone in both places, because OnExecNext and OnSyncBaudRate read it and changing its lifecycle is a separate matter.

The header comment says that OnChangeGlobalChannelParams applies a changed value to the live socket. I extend it to say that the option is kept in step and that every reconnect gets the current value, so the comment stays true.

Nothing a caller passes changes. The constructor signature, the start and stop contract, the status mapping in SetIoStatus, the 7200 and 75 keep-alive timings and the baud-rate forwarding stay as they are. The only behaviour a caller can notice is that keep-alive now follows the effective setting across reconnects, plus one extra verbose log line per start and per connect.

A test should start a TcpClientHandler with UseGlobal and global false, and change the global value to true through OnChangeGlobalChannelParams. It should then force the remote end to drop so the client reconnects, and check that the reconnected socket has keep-alive enabled. A second case should use Enable and confirm that a global change leaves the socket untouched. A third should stop the channel and then change the globals, checking that no socket option call reaches the shut-down handle.

@@ -6,7 +6,8 @@
  * OnChannelStopped unsubscribes and shuts the client down. Keep-alive comes from the channel
  * parameters or, when they defer, from a private copy of the global parameters.
  * OnChangeGlobalChannelParams replaces that copy and applies a changed effective value to the live
- * socket.
+ * socket and to the client option, and every reconnect puts the current effective value on the new
+ * socket, so a change made while running is not lost when the connection drops.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 
         private SyncBaudRateEvent syncBaudRateEvent;
 
+        /// <summary>
+        /// The option the client was created with. Its KeepAlive is kept equal to the effective
+        /// value so that a reconnect built from it starts with the current setting. It is null
+        /// before start and after stop.
+        /// </summary>
+        private SAEAManager.TcpClientOption clientOption;
+
+        /// <summary>
+        /// Serialises keep-alive updates from global parameter changes and from reconnects, so the
+        /// socket always ends up with the latest effective value.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+
         public TcpClientHandler(
             ChannelParamsModel param,
             ChannelParams globalChannelParams,
@@ -85,6 +99,13 @@
                 KeepAliveInterval = 75
             };
 
+            // The option is stored before the client exists, so a Connected event raised while
+            // creating it can already keep the option in step.
+            lock (this.keepAliveLock)
+            {
+                this.clientOption = option;
+            }
+
             var serverHandle = this.saeaManager.CreateTCPClient(option,
                   (ISocketData sd) =>
                   {
@@ -93,18 +114,35 @@
                   (TcpClientStatusChanged e) =>
                   {
                       this.SetIoStatus(context.StartParams.ComPort, e.Status);
+
+                      // Every reconnect brings a new socket, so the current effective keep-alive
+                      // is put on it again instead of relying on the value the client started with.
+                      if (e.Status == TcpClientStatus.Connected)
+                      {
+                          this.ApplyKeepAlive(true);
+                      }
                   });
 
             // The status is reset to DisConnected before throwing, so a failed start does not
             // leave the port shown as Connecting.
             if (serverHandle == null)
             {
+                lock (this.keepAliveLock)
+                {
+                    this.clientOption = null;
+                }
+
                 this.ioChannelStatusManager.SetNetStatus(context.StartParams.ComPort, IoChannelStatus.DisConnected);
                 throw new Exception("Create tcp client failed!");
             }
 
             this.serverHandle = serverHandle;
             this.comPort = context.StartParams.ComPort;
+
+            // A global change that arrived while the client was being created, or a Connected
+            // event raised before the handle was stored, could not reach the socket, so the
+            // current effective value is applied once now.
+            this.ApplyKeepAlive(true);
 
             // Subscribing after the handle is stored ensures a baud-rate event always finds a
             // client to send to.
@@ -119,32 +157,27 @@
             if (null != this.serverHandle)
             {
                 this.syncBaudRateEvent.Unsubscribe(this.OnSyncBaudRate);
+
+                // Clearing the option first keeps late global changes and reconnect events from
+                // touching a socket that is shutting down.
+                lock (this.keepAliveLock)
+                {
+                    this.clientOption = null;
+                }
+
                 await this.saeaManager.Shutdown(this.serverHandle.Value);
             }
         }
 
         protected override void OnChangeGlobalChannelParams(ChannelParams globalParams)
         {
-            bool oldKeepAlive = GetKeepAlive();
             this.globalChannelParams = (globalParams.Clone() as ChannelParams);
-            var newKeepAlive = GetKeepAlive();
 
             // Example: with param.KeepAlive set to UseGlobal and the global value going from false
-            // to true, old is false and new is true, so the live socket is switched on. With
-            // Enable or Disable, the result never depends on the global value, so nothing is
-            // changed.
-            if (oldKeepAlive != newKeepAlive)
-            {
-                if (this.serverHandle.HasValue)
-                {
-                    this.saeaManager.SetSocketOption(this.serverHandle.Value, s =>
-                    {
-                        this.logger.Verbose($"set keep_alive {newKeepAlive}", this.log_group);
-
-                        SocketHelper.SetKeepAlive(s, newKeepAlive, 7200, 75);
-                    });
-                }
-            }
+            // to true, the option holds false and the effective value is true, so the option and
+            // the live socket are switched on. With Enable or Disable, the result never depends on
+            // the global value, so nothing is changed.
+            this.ApplyKeepAlive(false);
         }
 
         protected override void PreparePrevContext(PrevHandlerContext c, ISocketData data)
@@ -182,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the client option and, once the client exists, its socket to the current
+        /// effective keep-alive value. Without force nothing is done when the option already holds
+        /// that value; with force the socket is set anyway, as a new socket may not match it.
+        /// </summary>
+        private void ApplyKeepAlive(bool force)
+        {
+            lock (this.keepAliveLock)
+            {
+                var option = this.clientOption;
+                if (option == null)
+                {
+                    return;
+                }
+
+                var keepAlive = GetKeepAlive();
+                if (!force && option.KeepAlive == keepAlive)
+                {
+                    return;
+                }
+
+                option.KeepAlive = keepAlive;
+
+                if (this.serverHandle.HasValue)
+                {
+                    this.saeaManager.SetSocketOption(this.serverHandle.Value, s =>
+                    {
+                        this.logger.Verbose($"set keep_alive {keepAlive}", this.log_group);
+
+                        SocketHelper.SetKeepAlive(s, keepAlive, 7200, 75);
+                    });
+                }
+            }
+        }
+
         private void OnSyncBaudRate(SyncBaudRateEventArgs e)
         {
             // RFC2217Helper fills the 8-byte buffer with a frame carrying the new serial settings.
